Every controller connection tears down the Rewired input manager and builds a new one on the spot, from inside Rewired's own event. When several pads arrive together, or one pad with a loose cable keeps reconnecting, the whole manager is rebuilt each time, although one rebuild would cover them all.

Connections that arrive close together should lead to a single rebuild shortly after things go quiet, about a quarter of a second, and no later than about a second after the first one even if changes keep coming. Both times should be adjustable in the Inspector. Disconnections must still take effect immediately.

The connection handler does three things as soon as Rewired raises its event: it destroys the current manager's game object, instantiates the prefab again under the same parent, and asks AllInputs to refresh its controllers. The disconnection handler only does the last of these. The handlers keep no memory of one another, so the cost of a connection is paid in full for every report, however close together the reports are.

That is wasteful because a rebuild is not specific to the pad that caused it. The handler ignores its event arguments entirely; it replaces the manager as a whole and refreshes everything. If four pads come up through one receiver, the first three managers are thrown away almost as soon as they exist, and only the fourth is of any use. Anything a player is doing on a pad that already works probably gets disturbed once per replacement as well.

There is a second awkwardness in the timing. Unity's Destroy takes effect at the end of the frame, so the old manager is still alive while the new one is instantiated. With one connection that means two managers briefly side by side. With four connections reported in one frame it means four replacements plus the one being replaced, all present until the frame ends. On top of that, the replacement happens while the old manager is probably still in the middle of raising the event, which is a poor moment to pull it out from under itself.

So I want the connection handler to record that a rebuild is needed, and Update to carry it out once the burst is over. Update already runs every frame to poll AllInputs, so it needs no extra machinery. A coroutine would also work, but each new report would have to stop and restart it, and a disabled or re-enabled component adds more cases to think about. A flag and two timestamps say the same thing and can be read at a glance.

The burst is over when no controller change has been seen for a settle time, which I set to 0.25 seconds. That alone has a hole: a pad that reconnects every 0.2 seconds would keep pushing the deadline back, and the other pads in the burst would never come alive. Hence the second limit, 1 second counted from the first connection of the burst. Whichever limit is reached first makes the rebuild due. I make both values public fields with tooltips next to the prefab reference, because the right numbers depend on the hardware and somebody tuning them should not have to touch code.

Take three pads connecting at unscaled times 10.0, 10.1 and 10.2. Today that is three destroyed managers, three instantiated ones and three refreshes, one set at each of those times. With the new handling the first report marks the rebuild as pending with a burst start of 10.0, and the later two only move the last change to 10.2. The first Update at or just after 10.45 finds 0.25 seconds of quiet and rebuilds once, with a single refresh.

Now take the loose cable, with a connection every 0.2 seconds starting at 10.0. The present handler rebuilds at each of them. In the new version the quiet period never reaches 0.25 seconds, but around 11.0 the time since the burst start reaches 1 second and the rebuild goes ahead. The next connection after that opens a new burst with its own start time, so the flapping pad costs roughly one rebuild per second or so, and the other pads are not held hostage by it.

Disconnections I deliberately leave immediate. Their handler never rebuilds the manager, and holding the refresh back would leave AllInputs pointing at a pad that is gone. HapticsManager vibrates pads through GetInput, so a stale entry has a real consumer. The only addition is that a disconnection also counts as a controller change and moves the quiet period forward. Without a pending rebuild that timestamp has no effect, because the pending flag is checked first and the next connection overwrites it anyway. It also does not cancel a pending rebuild, since another pad in the same burst may still need it.

The price is that a single newly connected pad now becomes usable after about a quarter of a second instead of straight away. I considered rebuilding on the first connection and coalescing only the later ones, but then any burst costs at least two rebuilds and the first still happens inside the event. A quarter of a second after plugging in a pad is hard to notice, and a project that disagrees can set the settle time to 0. In that case the rebuild runs on the next Update, and all connections reported before that Update still share it.

The timestamps use unscaled time, for the same reason the existing input-change timestamp does: a player may well plug in a pad while the game is paused, and a wait measured in scaled time would never end with the time scale at zero. If the component is disabled while a rebuild is pending, Update stops, but the flag and times remain, so the first Update after it is enabled again simply finds the rebuild due once enough time has passed.

Order matters in two spots. In Update the rebuild comes before the poll, so AllInputs has been refreshed against the new manager by the time it is updated in that frame. Inside the rebuild the pending flag is cleared before anything is destroyed or instantiated. If the new manager reports a connection while it is starting up, that report opens a fresh burst instead of being wiped out by a flag reset at the end.

Both the initial setup and the rebuild need the same instantiation under the same parent, so I want that in one private method, with the comment about the manager being a sibling moved there. The AllInputs object itself is never replaced, only refreshed. That is important because DebugHotkeysHandler and SinglePlayerMenu store the reference they get from GetAllInputs, and those references have to stay good across a rebuild. The summary at the top of the class also has to change, since it describes connections and disconnections as handled alike.

A test should pin down the number of instantiated managers more than anything else: one for several connections inside the settle time, one around the maximum wait when changes never stop, and two for connections far apart. It should also check that a disconnection refreshes at once with and without a pending rebuild, and that the pending rebuild still happens afterwards. A case with the time scale at zero would guard the choice of clock. What I would still check by hand is how Rewired behaves on real hardware when its manager is replaced from Update, though the destroy, instantiate and refresh order is the same as today.

@@ -1,7 +1,9 @@
 /*
  * Owns the per-frame input state. It instantiates a Rewired input manager, polls the shared
- * AllInputs object every frame, and refreshes controllers when Rewired reports a connection or
- * disconnection. It also picks a default input method for menus. The order of preference is the
+ * AllInputs object every frame, and refreshes controllers when Rewired reports a disconnection.
+ * Connections are collected first: the Rewired manager is rebuilt once per burst of them, after
+ * the controllers have been quiet for a moment or the burst has gone on for too long. It also
+ * picks a default input method for menus. The order of preference is the
  * last method that accepted something, then the first player's method, then a gamepad or the
  * keyboard depending on whether any joystick is connected.
  */
@@ -12,6 +14,12 @@
 public class PlayerInputManager : BaseManager {
 	public InputManager rewiredInputManagerPrefab;
 
+	[Tooltip("Seconds without any controller change before the Rewired manager is rebuilt.")]
+	public float controllerSettleTime = 0.25f;
+
+	[Tooltip("Longest time in seconds that a connection waits for the rebuild.")]
+	public float controllerMaxWait = 1f;
+
 	private GameState _gameState;
 	private InputManager _rewiredInputManager;
 
@@ -19,16 +27,28 @@
 
 	private float _lastInputChange;
 
+	// True from the first reported connection until the rebuild that covers it.
+	private bool _rebuildPending;
+
+	// Unscaled times of the first connection in the current burst and of the latest controller
+	// change of any kind.
+	private float _burstStart;
+	private float _lastControllerChange;
+
 	protected override void Initialize() {
         base.Initialize();
 
         _gameState = Managers.GameState;
 
+        _rewiredInputManager = CreateRewiredInputManager();
+
+        _allInputs = new AllInputs();
+    }
+
+    private InputManager CreateRewiredInputManager() {
         // The Rewired manager is created under this object's parent, so it is a sibling of this
         // object rather than its child.
-        _rewiredInputManager = GameObject.Instantiate(rewiredInputManagerPrefab, transform.parent);
-
-        _allInputs = new AllInputs();
+        return GameObject.Instantiate(rewiredInputManagerPrefab, transform.parent);
     }
 
     private void OnEnable() {
@@ -42,6 +62,10 @@
     }
 
     private void Update() {
+	    // The rebuild goes first so that the poll below already works on refreshed controllers.
+	    if (IsRebuildDue()) {
+		    RebuildRewiredInputManager();
+	    }
 	    _allInputs.Update();
     }
 
@@ -113,14 +137,40 @@
     }
 
     private void OnControllerConnected(ControllerStatusChangedEventArgs args) {
-	    // A connection replaces the Rewired manager with a fresh instance of the prefab before the
-	    // controllers are refreshed; a disconnection only refreshes.
-	    Destroy(_rewiredInputManager.gameObject);
-	    _rewiredInputManager = GameObject.Instantiate(rewiredInputManagerPrefab, transform.parent);
+	    // A connection needs a fresh Rewired manager, but it is only noted here. Several pads can
+	    // arrive together, and one rebuild from Update covers them all.
+	    if (!_rebuildPending) {
+		    _rebuildPending = true;
+		    _burstStart = Time.unscaledTime;
+	    }
+	    _lastControllerChange = Time.unscaledTime;
+    }
+
+    private void OnControllerDisconnected(ControllerStatusChangedEventArgs args) {
+	    // A lost controller is dropped at once and needs no rebuild. It still counts as a change,
+	    // so a pending rebuild waits until a pad with a loose cable has calmed down.
+	    _lastControllerChange = Time.unscaledTime;
 	    _allInputs.RefreshControllers();
     }
 
-    private void OnControllerDisconnected(ControllerStatusChangedEventArgs args) {
+    private bool IsRebuildDue() {
+	    if (!_rebuildPending) {
+		    return false;
+	    }
+	    // Unscaled time lets a pad that is plugged in during a pause come alive as well.
+	    float now = Time.unscaledTime;
+	    bool settled = now - _lastControllerChange >= controllerSettleTime;
+	    // Without this limit a pad that keeps reconnecting could hold up all the others forever.
+	    bool waitedTooLong = now - _burstStart >= controllerMaxWait;
+	    return settled || waitedTooLong;
+    }
+
+    private void RebuildRewiredInputManager() {
+	    // Cleared first, so that a connection reported during the rebuild starts a new burst
+	    // instead of getting lost.
+	    _rebuildPending = false;
+	    Destroy(_rewiredInputManager.gameObject);
+	    _rewiredInputManager = CreateRewiredInputManager();
 	    _allInputs.RefreshControllers();
     }
 }
